When the part gizmo is missing from the canvas or the wrong piece lights up, nothing at run time says why. Painting silently gives up if the gizmo is hidden, out of the scene or without a placement. A centre outside the canvas, or an axis that points at the viewer, leaves no sign either, and highlight changes go unrecorded. Make these situations traceable through standard .NET tracing, with readable piece and axis names. Report only changes, not every repaint or mouse move, and stay silent until someone configures it. Drawing, hit results and repainting must stay as they are.

The paint handler OnCanvasPainting starts with one condition over three facts: m_Visible, m_InScene and m_Placement. If any of them blocks, it returns and says nothing. From outside, a gizmo that is hidden, one taken out of the scene and one that never received a placement look exactly alike: an empty canvas. The caller sets Visible from ShouldShowGizmo and calls RemoveGizmoFromScene, ReinsertGizmoIntoScene and UpdateGizmoTransform separately, so guessing which of these went wrong means stepping through with a debugger, and repainting while the debugger has focus makes that awkward.

Passing the condition does not guarantee that anything can be seen. Project gives an origin in canvas pixels, and nothing checks whether it lies on the canvas. On an 800 by 600 canvas with the origin at (850, 300), the handler goes on to its drawing loop as usual, while the centre is 50 pixels beyond the right edge. Today that leaves no trace. With the change the state reads "painting, centre outside the canvas", which points to the camera or the placement and away from the flags. I say centre deliberately, because an arrow or ring may still reach into view.

The third silent case is in Project. When the projected length of an axis is below 1e-6f, its direction becomes PointF.Empty, and the arrow shrinks to a point. That is right for an axis facing the viewer, but it looks the same as a bad placement that maps the unit point onto the centre. With dx and dy both 0 for the Z axis, the present line yields PointF.Empty and nothing more. The new lines yield the same PointF.Empty and also write once that axis Z has no on-screen direction. If the axis later gets a length of, say, 5, a second message says that it has a direction again.

The last gap is the highlight. TryGizmoSelection already detects a changed piece, stores it and invalidates the canvas, so this is the natural spot to record it. Suppose nothing is highlighted, the button is up and the mouse at (440, 300) hits the X arrow. Today the field goes from "0" to "4" and the canvas is invalidated. Afterwards the same happens, preceded by "Highlight none -> X arrow at {X=440,Y=300}, mouse up". The bare IDs would force the reader to remember the numbering, so PieceName translates them: 1 to 3 are rings, 4 to 6 are arrows, and 0 is none.

The main design question is volume. Painting and hovering happen constantly, and a message per call would bury the useful ones. I therefore remember the last reported paint state in m_TracedPaintState and write only when the text differs. The collapsed axes get one bool each in m_AxisCollapsed, for the same reason. The highlight needs no memory of its own, since that branch only runs on a change.

I considered tracing in the Visible setter and in the methods that change the scene flag and the placement. That would record requests, not results, and the reader would have to combine them to learn what the canvas shows. Reporting from the paint handler tells what was really decided at that repaint. I also list all three facts in the blocked message instead of naming only the first one that fails, because two can block at once, and fixing one would then seem to have no effect.

For the output I use TraceSource from the standard library. I bring in TraceSource and TraceEventType through aliases and not by importing System.Diagnostics whole, because the file already imports another Diagnostics namespace whose type names I would have to check for clashes. A new TraceSource has its level at Off, so nothing is written until the configuration gives the source named GizmoGeometry a level. Paint state and axis messages are Information, and highlight messages are Verbose, so the chattier part can stay off by itself.

Some edges deserve care. m_TracedPaintState starts as null, so the first repaint always reports. The axis flags start as false, so an ordinary axis says nothing until it collapses. RectangleF.Contains includes the left and top edges but not the right and bottom ones, so on an 800 pixel wide canvas x = 0 counts as inside and x = 800 as outside. An origin that is not a number fails the test as well and is reported as outside, which is a helpful hint for a broken transform.

Behaviour stays put because the blocking condition is untouched, the threshold is the same and is merely kept in a local before use, and the highlight is still stored, invalidated and returned in the same order. The cost is a few comparisons and a short string on a blocked repaint, which is negligible beside the drawing itself.

A test can configure the source with a listener that collects messages. It should pin that two repaints of a hidden gizmo give one message, that giving it a placement while it is still hidden gives another with the placement shown as set, and that moving the centre off the canvas and back gives one message each way. It should also check that an axis turned towards the viewer reports once and again on recovery, that a highlight change names both pieces, and that TryGizmoSelection returns the same IDs with tracing on and off.

@@ -15,6 +15,8 @@
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Framework.ObjectManagement;
 using RallaLia.PKM.N3DServices;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace RallaLia.PKM.JulietApplication.UserInterface.Utility.PartGizmo
 {
@@ -43,7 +45,19 @@
         /// </summary>
         private static readonly Color[] AxisColors = { Color.Red, Color.LimeGreen, Color.Blue };
 
+        /// <summary>
+        /// Tells why the gizmo is or is not seen and which piece is highlighted. Silent until the
+        /// application's configuration gives this source a level.
+        /// </summary>
+        private static readonly TraceSource GizmoTrace = new TraceSource("GizmoGeometry");
+
         private readonly KnowledgeObjectContext m_Context;
+        /// <summary>
+        /// What was last traced about painting and about each axis, so that only changes are
+        /// written.
+        /// </summary>
+        private string m_TracedPaintState;
+        private readonly bool[] m_AxisCollapsed = new bool[3];
         private IMatrix4x4 m_Placement;
         private bool m_Visible;
         /// <summary>
@@ -160,6 +174,8 @@
             // piece causes no repaint.
             if (piece != m_HighlightedPiece)
             {
+                GizmoTrace.TraceEvent(TraceEventType.Verbose, 0, "Highlight {0} -> {1} at {2}, mouse {3}",
+                    PieceName(m_HighlightedPiece), PieceName(piece), location, isMouseDown ? "down" : "up");
                 m_HighlightedPiece = piece;
                 Canvas.Invalidate();
             }
@@ -175,12 +191,19 @@
         {
             if (!m_Visible || !m_InScene || m_Placement == null)
             {
+                // All three facts are given, since more than one can keep the gizmo away.
+                TracePaintState(string.Format("not painted: visible {0}, in scene {1}, placement {2}",
+                    m_Visible, m_InScene, m_Placement == null ? "missing" : "set"));
                 return;
             }
 
             PointF origin;
             PointF[] axes;
             Project(out origin, out axes);
+            RectangleF canvasArea = new RectangleF(PointF.Empty, Canvas.ClientSize);
+            TracePaintState(canvasArea.Contains(origin)
+                ? "painting, centre on the canvas"
+                : "painting, centre outside the canvas");
             for (int axis = 0; axis < 3; axis++)
             {
                 // The highlighted piece is drawn twice as thick: the ring at 3 instead of 1.5, the
@@ -227,8 +250,38 @@
                 // An axis pointing at the viewer has almost no projected length. An empty
                 // direction shrinks its arrow to a point and flattens its ring into a line, and
                 // avoids dividing by zero.
-                axes[axis] = length < 1e-6f ? PointF.Empty : new PointF(dx / length, dy / length);
-            }
+                bool collapsed = length < 1e-6f;
+                axes[axis] = collapsed ? PointF.Empty : new PointF(dx / length, dy / length);
+                if (collapsed != m_AxisCollapsed[axis])
+                {
+                    m_AxisCollapsed[axis] = collapsed;
+                    GizmoTrace.TraceEvent(TraceEventType.Information, 0, collapsed
+                        ? "Axis {0} has no on-screen direction, its arrow shrinks to a point"
+                        : "Axis {0} has an on-screen direction again", "XYZ"[axis]);
+                }
+            }
+        }
+
+        /// <summary>Traces what the paint handler does, if it differs from the last time.</summary>
+        private void TracePaintState(string state)
+        {
+            if (state != m_TracedPaintState)
+            {
+                m_TracedPaintState = state;
+                GizmoTrace.TraceEvent(TraceEventType.Information, 0, "Gizmo {0}", state);
+            }
+        }
+
+        /// <summary>A readable name for a piece ID, e.g. "X arrow" for "4".</summary>
+        private static string PieceName(string piece)
+        {
+            if (piece == NoPieceID)
+            {
+                return "none";
+            }
+            // Rings are 1 to 3 and arrows 4 to 6, each in the order X, Y, Z.
+            int id = int.Parse(piece);
+            return "XYZ"[(id - 1) % 3] + (id < 4 ? " ring" : " arrow");
         }
 
         private static PointF ToCanvas(IPoint3D cameraPoint, Size size)
